The physician/operator window always lists every record in one grid. As the staff list grows, finding a particular doctor or operator means scrolling through all of them, and there is no way to see only physicians or only operators. Users want a small filter row above the grid: a position choice (all, physician, operator) and a keyword that matches a record's code or name. The grid should narrow as they type or choose. The filter should survive adding, updating, deleting and the New button. Typing quotes or wildcard characters must not break the list.

Today `LoadPerson` hands the result of `personBusiness.GetAllPerson()` straight to `gridPerson.DataSource`. Whatever comes back is shown in full. Nothing on the form lets the user narrow it. The grid is read-only, single-select and full-row, so finding someone means scrolling. The three values the user would naturally search on are the position, the code and the name. All three are already columns the selection handler reads: `职务`, `医生编号` and `医生姓名`.

The selection handler casts each bound item to `DataRowView`. That tells me the result is a `DataTable` or a `DataView`, and the comment next to the cast says as much. A `DataView` with a `RowFilter` is therefore the obvious tool. Its items are `DataRowView`s, so the existing cast keeps working unchanged. The filtering happens in memory on data the form already has, so there is no new query and the business class does not change. Changing `PersonBusiness` to take search parameters would be the heavier alternative. It would mean a round trip per keystroke and would touch code outside this form, for a list that is probably small.

Because I don't want to depend on the exact static return type of `GetAllPerson`, I assign it to an `object` first. Casting a variable typed as `DataTable` with `as DataView` would not compile, while going through `object` works whichever type it is. If it is a `DataTable`, I wrap it in a new `DataView`. If it is already a `DataView`, I use it as is. If it is neither, `personView` stays null and I bind the raw result exactly as today, so nothing regresses. One consequence is that a `DataView` coming from the business layer gets its `RowFilter` overwritten. That is probably harmless, since the business class most likely returns a table, but it is worth checking.

I apply the filter before setting `DataSource`. That way the grid never briefly shows the full list and then fires a second round of `SelectionChanged` when the filter lands. Since `LoadPerson` rebuilds the view on every call, the filter has to be re-applied on every reload. Putting the call inside `LoadPerson` covers Add, Update and Delete together, because all three end with `LoadPerson()`.

The filter expression has two optional parts joined by AND. The position combo gets a first item meaning "all". Any `SelectedIndex` above 0 adds `[职务] = '医师'` or `[职务] = '操作者'`. Those strings are the same ones `cmbPosition` offers, so they should match what is stored. The keyword, trimmed, adds a parenthesised OR over code and name with a contains-style LIKE. I wrap the code column in `Convert([医生编号], 'System.String')`. I don't know that the code column is a string, and LIKE on a numeric column throws. The name is compared directly. An empty keyword and "all" give an empty `RowFilter`, which shows every row, the same as today.

The keyword is free text, so it has to be escaped for the DataColumn expression grammar. A single quote would end the literal and make the expression invalid, so it is doubled. `*` and `%` are wildcards, and `[` and `]` are the escape brackets themselves, so each of those is wrapped in brackets to match literally. Without this, typing `O'Brien` would throw out of `TextChanged` and `50%` would throw as well, since a wildcard in the middle of a LIKE pattern is invalid. A small static helper that walks the characters keeps this readable. I also double quotes in the combo text for consistency, although the listed items contain none.

Take the combo set to "医师" and the keyword "张". The current code shows every row whatever the user types, because there is nowhere to type. The new code sets `RowFilter` to `[职务] = '医师' AND (Convert([医生编号], 'System.String') LIKE '%张%' OR [医生姓名] LIKE '%张%')`. Only physicians whose code or name contains that character remain.

With "all" and the keyword `a%b`, the pattern becomes `'%a[%]b%'`. That matches the literal text "a%b" anywhere, not "a, anything, b". With `O'Brien` the literal is `'%O''Brien%'`, which parses cleanly.

There is one trap in `btnNew_Click`. It clears every `TextBox` in `this.Controls`, and the new keyword box would be one of them. After New, and after Delete, which calls `btnNew_Click` before reloading, the filter would silently empty and the grid would jump back to the full list. I exclude the keyword box by reference and fix the comment there, which currently says only that TextBoxes are cleared. The filter combo is a `ComboBox`, so it is untouched, just like `cmbPosition` today.

When the filter changes, the view resets. The grid then most likely makes the first visible row current, so `SelectionChanged` copies that row into the edit fields, the same as after any reload. If the filter leaves no rows, `CurrentRow` is null and the handler returns early, so the edit fields keep their previous contents. That is acceptable: the user can still press New. A record just added that does not match the active filter will not appear. That is what a filter means, and I leave it that way rather than clearing the filter behind the user's back.

Layout: the filter row goes at the top. The grid moves from y 15 to y 45, and its height shrinks from 200 to 170, so its bottom edge stays at 215. The inputs laid out at 230 and the buttons at 365 keep their positions, and `ClientSize` does not change. The labels are plain `Label` controls from `System.Windows.Forms`, which is already imported, so no new using is needed. I set `SelectedIndex = 0` on the filter combo before hooking `SelectedIndexChanged`. Even if it fired, `ApplyFilter` returns while `personView` is still null during construction.

The comments have to follow. The header says the grid shows every record. The `LoadPerson` comment says it rebinds the grid to the fresh result. The `InitializeComponent` summary describes the layout. Each gets a sentence about the filter. The summary's claim that titles and inputs are seven each stays true, because the filter labels are added separately rather than through `FormLayout.AddInputs`.

Nothing public changes. The form's constructor and its internal edit fields (`cmbPosition`, `txtCode` and the rest) keep their names and types. Code that constructs the form, the main window and the tests, behaves as before, and with an empty filter the grid content is identical. The new controls are private.

A test should construct the form, feed it a table with the seven columns, and check several things. Choosing "操作者" leaves only operator rows. A keyword matches on either code or name. A keyword containing `'`, `%` or `[` does not throw and matches literally. Pressing New leaves the keyword text in place. Reloading after an add keeps the filter applied. Binding to a view must also still give `DataRowView` items, so the existing selection handler fills the edit fields from the first filtered row.

@@ -1,6 +1,7 @@
 /*
- * Maintains the list of physicians and operators: a read-only grid shows every record from
- * PersonBusiness, and selecting a row copies its values into the edit fields below. Add and Update
+ * Maintains the list of physicians and operators: a read-only grid shows the records from
+ * PersonBusiness, narrowed by an optional position choice and a code/name keyword in the filter
+ * row above it, and selecting a row copies its values into the edit fields below. Add and Update
  * validate through GetPerson, check the code for existence, write, then reload the grid. Delete
  * works from the code field after a Yes/No confirmation, then clears the fields and reloads.
  */
@@ -22,6 +23,9 @@
         internal ComboBox cmbPosition;
         internal TextBox txtCode, txtName, txtContact, txtAddress, txtEmployer, txtRemark;
         private SimpleButton btnNew, btnAdd, btnUpdate, btnDelete, btnClose;
+        private ComboBox cmbFilterPosition;
+        private TextBox txtFilter;
+        private DataView personView;
         private PersonBusiness personBusiness = new PersonBusiness();
 
         public personForm()
@@ -31,9 +35,55 @@
 
         private void LoadPerson()
         {
-            // Rebinds the whole grid to a fresh result each time; the selection handler expects
-            // each bound row to be a DataRowView.
-            gridPerson.DataSource = personBusiness.GetAllPerson();
+            // Rebinds the grid to a fresh result each time, wrapped in a view so the filter row
+            // can narrow it; the selection handler expects each bound row to be a DataRowView,
+            // which a DataView supplies. The filter is applied before binding.
+            object data = personBusiness.GetAllPerson();
+            DataTable table = data as DataTable;
+            personView = table != null ? new DataView(table) : data as DataView;
+            ApplyFilter();
+            gridPerson.DataSource = personView != null ? (object)personView : data;
+        }
+
+        private void ApplyFilter()
+        {
+            // Combines the position choice and the keyword; with "全部" and no keyword the filter
+            // is empty and every record is shown.
+            if (personView == null)
+                return;
+            string filter = "";
+            if (cmbFilterPosition.SelectedIndex > 0)
+                filter = "[职务] = '" + cmbFilterPosition.Text.Replace("'", "''") + "'";
+            string keyword = txtFilter.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+                string keywordFilter = "(Convert([医生编号], 'System.String') LIKE " + pattern + " OR [医生姓名] LIKE " + pattern + ")";
+                filter = filter.Length > 0 ? filter + " AND " + keywordFilter : keywordFilter;
+            }
+            personView.RowFilter = filter;
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Quotes are doubled and the LIKE wildcards and brackets are wrapped in brackets so
+            // they match literally instead of breaking the filter expression.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void personForm_Load(object sender, EventArgs e)
@@ -83,10 +133,11 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // Only TextBoxes are cleared, so the position combo keeps its current choice.
+            // Only the edit TextBoxes are cleared: the position combo keeps its current choice and
+            // the filter keyword stays, so the grid does not jump back to the full list.
             foreach (Control ctl in this.Controls)
             {
-                if (ctl is TextBox)
+                if (ctl is TextBox && ctl != txtFilter)
                     ctl.Text = "";
             }
             txtCode.Focus();
@@ -145,14 +196,38 @@
         /// <summary>
         /// The position combo is a DropDownList, so only its two listed items can be chosen. Titles
         /// and inputs are listed in the same order, seven each, and the grid allows one full-row
-        /// selection at a time, so SelectionChanged sees a single current row.
+        /// selection at a time, so SelectionChanged sees a single current row. The filter row above
+        /// the grid has its own labels and re-applies the filter whenever its values change.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            Label lblFilterPosition = new Label();
+            lblFilterPosition.Text = "职务";
+            lblFilterPosition.Location = new System.Drawing.Point(15, 18);
+            lblFilterPosition.Size = new System.Drawing.Size(40, 20);
+            this.Controls.Add(lblFilterPosition);
+            this.cmbFilterPosition = new ComboBox();
+            this.cmbFilterPosition.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFilterPosition.Items.AddRange(new object[] { "全部", "医师", "操作者" });
+            this.cmbFilterPosition.SelectedIndex = 0;
+            this.cmbFilterPosition.Location = new System.Drawing.Point(60, 15);
+            this.cmbFilterPosition.Size = new System.Drawing.Size(100, 20);
+            this.cmbFilterPosition.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.Controls.Add(this.cmbFilterPosition);
+            Label lblFilter = new Label();
+            lblFilter.Text = "编号/姓名";
+            lblFilter.Location = new System.Drawing.Point(180, 18);
+            lblFilter.Size = new System.Drawing.Size(70, 20);
+            this.Controls.Add(lblFilter);
+            this.txtFilter = new TextBox();
+            this.txtFilter.Location = new System.Drawing.Point(255, 15);
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.filter_Changed);
+            this.Controls.Add(this.txtFilter);
             this.gridPerson = new DataGridView();
-            this.gridPerson.Location = new System.Drawing.Point(15, 15);
-            this.gridPerson.Size = new System.Drawing.Size(560, 200);
+            this.gridPerson.Location = new System.Drawing.Point(15, 45);
+            this.gridPerson.Size = new System.Drawing.Size(560, 170);
             this.gridPerson.ReadOnly = true;
             this.gridPerson.AllowUserToAddRows = false;
             this.gridPerson.MultiSelect = false;
